The file check after an upgrade goes by size alone. If a dependency is replaced on the server by a build of exactly the same length, the stale local copy passes as fine, and the launcher may run with mismatched files.

Callers should be able to ask that a dependency whose server copy is newer than the local file is also reported, with an error that tells it apart from a corrupted one. This has to be opt-in: existing callers get the results they get today. A missing or unreadable server date must not count as a failure.

AreFilesOk compares what is on disk with what the server reports, and its own summary says that comparison is about size. The remark at the end of the loop admits the gap openly: timestamps are not checked "yet". Two builds of a dependency can easily have the same byte length, for instance when only a constant or a version string of fixed width differs. In that situation the loop reaches its end without adding anything, and the caller takes the old file for a good one.

The information needed to notice this is already fetched. UniqueSpecs carries LastModified next to ContentLength, so no extra request is needed and the cost of the check is one look at the local file's write time. That makes the server date a natural second signal. Hashes would be stronger, but nothing here shows the server offering any, and I don't want to invent a protocol for it.

I compare for "server is newer than local" and not for equality, which is what the old remark had in mind. I don't know whether the download step copies the server date onto the file or leaves the moment of writing; that still has to be checked. Equality would flag every file in the second case. The one-sided question works in both: a file written at or after the server's modification time is fine, and one written clearly before it cannot be the current server copy, as long as the clocks are sane.

The check has to be optional. UpgradeScenario calls AreFilesOk with only the version file and takes the result as IEnumerable<Exception>; a new kind of error there could turn a passing upgrade into a failing one on a machine with a slow clock. So I add a trailing bool, checkTimestamps, that defaults to false. That call still compiles and gets the same list as before, and whoever wants the stricter check passes true. The default value needs a compiler that knows optional parameters, which is probably a given here.

The delicate part is the time zone. ParseHeader ends in a TryParseExact with the "R" format and DateTimeStyles.None, and a date read that way has Kind Unspecified although its digits are GMT. Calling ToUniversalTime on it would treat it as local time and shift it by the machine's offset. Changing the styles there would alter the LastModified that VersionFile can get through GetUniqueSpecs, so I leave the parser's results alone. Instead UniqueSpecs gets a derived LastModifiedUtc, which marks Unspecified values as UTC and converts the others normally.

The other special value is DateTime.MinValue, which ParseHeader returns when nothing could be read. LastModifiedUtc turns that into null, and the comparison then answers false, so a server without a usable date leaves the size check as the only judge. I put a short remark at that return, because the value now has a reader that depends on it and should not be swapped casually.

HTTP dates have whole seconds, and some file systems store write times in steps of two seconds. If a download step does copy the server date, rounding could leave the local file a moment behind. I therefore allow a slack of two seconds and report only when the difference is greater. A real replacement is practically never that close to the previous write, so little is lost.

Take a dependency of matching size, written locally on 20 October 2015 at 12:00 UTC, while the server sends "Wed, 21 Oct 2015 07:28:00 GMT". Today the loop adds no error for it. With checkTimestamps set, the difference is 19 hours 28 minutes, and the list gains a FileLoadException ending in " file is older than the server copy". Without the flag the list stays empty as now. If the local file was written at 07:27:59 on the 21st, the difference is one second and nothing is reported even with the flag on.

The zone handling matters in a case like this: the machine is at UTC+7, the header went through the "R" fallback, and the local file was written at 05:00 UTC on the 21st. A plain ToUniversalTime would give 00:28 and miss the stale file; LastModifiedUtc gives 07:28 and catches it. The new check sits after the corruption branch, which ends in continue, so a corrupted file is not reported a second time as outdated. If the local file has vanished, GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so it would be reported as older, which errs on the right side. Access errors on the path would propagate, and only for callers that opted in.

A test should pin down that the one-argument call returns the same list for a same-size stale file, that the flag adds exactly one error for it, and that MinValue yields no error. LastModifiedUtc can be tested without a network by building UniqueSpecs directly with Unspecified, Local and Utc dates. A pair of cases at exactly two seconds and just above it fixes the strict comparison.

@@ -14,6 +14,12 @@
     internal static class FilesInspector
     {
         /// <summary>
+        /// Slack for timestamp comparison: HTTP dates have whole seconds
+        /// and some file systems store write times in steps of two seconds.
+        /// </summary>
+        private static readonly TimeSpan TimestampTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Main function that accepts local verion and verifies self integrity
         /// and ask network server for their size comparison.
         /// </summary>
@@ -21,7 +27,11 @@
         /// Optimally acquired local config version file object containing file structure on local
         /// and lastmod property is predetermined while download process.
         /// </param>
-        internal static List<Exception> AreFilesOk(VersionFile localVersionFile)
+        /// <param name="checkTimestamps">
+        /// When true, files of the right size are also reported
+        /// if the server copy was modified after the local file was written.
+        /// </param>
+        internal static List<Exception> AreFilesOk(VersionFile localVersionFile, bool checkTimestamps = false)
         {
             List<Exception> errorsInFileTransfers = new List<Exception>();
             UniqueSpecs uniqueSpecs = null;
@@ -57,11 +67,37 @@
                     continue;
                 }
 
-                //Won't check if timestamps are the same (yet) - doesn't seem that useful an info.
-                //Not like we're going to try to fix it by redownloading, maybe. If these ever sneak into the same servers, consider it then.
+                // Same size does not prove same content: the server copy may have been
+                // replaced since. Only checked when the caller asks for it.
+                if (checkTimestamps && IsOlderThanServerCopy(filespec, uniqueSpecs))
+                {
+                    errorsInFileTransfers.Add(new FileLoadException(
+                        Path.GetFileName(filespec.absoluteLocalLocation.LocalPath) + " file is older than the server copy"));
+                }
             }
 
             return errorsInFileTransfers;
+        }
+
+        /// <summary>
+        /// Tells whether the server copy was modified after the local file was last written.
+        /// </summary>
+        /// <param name="filespec">
+        /// Dependency whose local file is examined
+        /// </param>
+        /// <param name="uniqueSpecs">
+        /// What the server reported for the same dependency
+        /// </param>
+        private static bool IsOlderThanServerCopy(FileSpecs filespec, UniqueSpecs uniqueSpecs)
+        {
+            DateTime? remoteModified = uniqueSpecs.LastModifiedUtc;
+            if (remoteModified == null)
+            {
+                return false; // No date to compare with, the size check has to do
+            }
+
+            DateTime localWritten = File.GetLastWriteTimeUtc(filespec.absoluteLocalLocation.LocalPath);
+            return remoteModified.Value - localWritten > TimestampTolerance;
         }
 
         /// <summary>
@@ -78,6 +114,24 @@
             public long ContentLength { get; private set; }
 
             public DateTime LastModified { get; private set; }
+
+            /// <summary>
+            /// Last modified date in UTC, or null when the server sent no readable date.
+            /// A date without time zone is taken as GMT, as HTTP dates are.
+            /// </summary>
+            public DateTime? LastModifiedUtc
+            {
+                get
+                {
+                    if (this.LastModified == DateTime.MinValue)
+                        return null;
+
+                    if (this.LastModified.Kind == DateTimeKind.Unspecified)
+                        return DateTime.SpecifyKind(this.LastModified, DateTimeKind.Utc);
+
+                    return this.LastModified.ToUniversalTime();
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +175,7 @@
             if (DateTime.TryParseExact(LastModifiedHeader, "R", cultureInfo, DateTimeStyles.None, out culturefmat))
                 return culturefmat;
 
+            // UniqueSpecs.LastModifiedUtc relies on this value meaning "no readable date"
             return DateTime.MinValue;
         }
     }
